Each sort entry in the roster list stands for exactly one sort type, although overall rating and player age each come in two opposite orders. Flipping the order therefore means finding a second entry, because clicking the selected one only reports the sort that is already active. We want an entry that can optionally cover both orders: it stays selected for either, its label names the active one, and clicking it while selected asks for the other. This must be opt-in per entry in the inspector. Entries that do not opt in, and sort types without an opposite, must behave as they do today.

Today an entry is tied to one value. A click hands `onClickSort` the serialized `sortType` whatever state the entry is in, and `Apply` compares the active sort with that same value and nothing else. So an entry configured as HighOverall can never represent LowOverall, even though the two are the same criterion read in opposite directions. Clicking it while it is already the active sort reports HighOverall again, which tells the listener nothing new.

There is also a sign in `Apply` that the label was never meant to vary. Both branches of the comparison write `GetSortName()`, which takes no argument and copies `sortType` into a local, so the text is the same whether the entry is selected or not. For an entry that covers two orders the text does have to follow the active sort, so this is where most of the change lands. Once the name is looked up for a given type, the two duplicated branches collapse into one path.

The question is where the pairing should live. `RosterInvenSortBoxUI` gathers all of these items from its children, and I could have it intercept clicks and swap the type there. But then the box would also have to correct the label and the selected state of an item that insists on its own `sortType`. The item already owns the type, the label and the click, so it is the right place, and its public surface stays as it is: the same delegate with the same parameter, and the same `Apply` signature.

It has to be opt-in. The box quite probably holds separate entries for both directions today, and if every entry covered its opposite by default, two of them would light up together for a single active sort. A serialized `isTwoWay` that starts false means scenes and prefabs that know nothing of it keep their present behaviour. Whoever turns it on should take the partner entry out of that box, and I say so next to the field, because the item does not know its siblings.

For state I keep two private flags that only `Apply` writes: `isActiveSort`, and `isReversed` for the case where the active sort is the opposite of the configured one. Reading `currSelType` at click time would be shorter, but a press and a release come before the click, and the base class does its coloring in those handlers and may well move `currSelType` while doing so. I would rather not have the direction of a sort depend on that. Both flags start false, so a click before the first `Apply` reports the configured type, exactly as now.

The pairs themselves are a small switch: NewPlayer with OldPlayer, and LowOverall with HighOverall. Anything else returns itself. That makes the fallback harmless, because an entry set to Power with the flag on finds that its opposite is Power, covers only Power, and reports Power on every click. I deliberately do not pair RContact with LContact. Their names suggest two different criteria, not two directions of one, and swapping between them on a repeated click would surprise people.

Take a HighOverall entry with the flag on, and let the active sort become LowOverall. Under the present lines `Apply(LowOverall)` sees a mismatch, sets `currSelType` to Default and writes the HighOverall name; a click then reports HighOverall. Under the new lines the entry counts LowOverall as covered, so it becomes selected and reversed, its label shows the LowOverall name, and a click reports HighOverall. The reported value happens to agree, but now the user can see which order is active. The other direction is where the click differs: after `Apply(HighOverall)` a click today reports HighOverall again, while the two-way entry reports LowOverall.

When an unrelated sort such as Power becomes active, the two-way entry returns to its configured order: `isReversed` clears, the state is Default, the label shows the HighOverall name again and the next click reports HighOverall. I considered remembering the last direction, but then an unselected entry would carry hidden history, and the outcome of `Apply` would depend on earlier calls. Deriving everything from the argument keeps it predictable.

The click does not flip anything itself; it only reports. The item relies on its owner calling `Apply` with the new sort, which the box probably does for every item after a click, though that is worth checking before the flag is turned on in a scene. If the owner declined the change, the entry would go on showing the sort that is really active, which is the better failure. The argument is also worked out before the delegate runs, so an owner that calls `Apply` from inside the callback causes no trouble.

With the flag off, nothing observable moves. Coverage is then plain equality with `sortType`, `isReversed` can never become true, the label is the configured name and the click reports `sortType`. The color call after the label is untouched and still follows `currSelType`. The header describes a one-type entry and the summary on `Apply` describes two branches writing the same text, so they need new wording to stay true.

A test should pin down both modes. With the flag off, a HighOverall entry given LowOverall stays at Default and reports HighOverall, and given HighOverall it still reports HighOverall. With it on, alternating click and `Apply` should yield LowOverall, then HighOverall, with the entry selected throughout. Then `Apply(Power)` should bring back the configured name and report. Last, a Power entry with the flag on should act just like one with it off, and an OldPlayer entry should swap with NewPlayer in the same way.

@@ -1,8 +1,10 @@
 /*
  * Sort-order entry built on FrameFilterSortItem. It keeps the base press/release coloring and
  * palette, and adds a click that plays a sound and reports its configured Roster.PlayerSortType
- * through onClickSort. Its Apply marks the entry selected when that type is the active sort. The
- * Init, handler and color overrides only call the base.
+ * through onClickSort. Its Apply marks the entry selected when that type is the active sort. An
+ * entry with isTwoWay set also covers the opposite order of its type: it is selected for either
+ * order, shows the name of the active one, and reports the other one when clicked while selected.
+ * The Init, handler and color overrides only call the base.
  */
 using UnityEngine;
 namespace TeamManage {
@@ -13,6 +15,15 @@
 
     [SerializeField]
     private Roster.PlayerSortType sortType = Roster.PlayerSortType.OldPlayer;
+
+    // Lets one entry cover both orders, such as HighOverall and LowOverall. Leave it off when the
+    // box has a separate entry for the opposite order, or both are shown as selected.
+    [SerializeField]
+    private bool isTwoWay = false;
+
+    // Written only by Apply, so that press and release coloring cannot affect what a click reports.
+    private bool isActiveSort = false;
+    private bool isReversed = false;
 
     public dgOnClickSort onClickSort;
 
@@ -40,7 +51,7 @@
 
         if (onClickSort != null)
         {
-            onClickSort(this.sortType);
+            onClickSort(GetClickSort());
         }
     }
 
@@ -60,30 +71,23 @@
     }
 
     /// <summary>
-    /// Both branches write the same text and differ only in state, and the label color then follows
-    /// the state. For example, the HighOverall entry given HighOverall takes color_SelectLabel, and
-    /// given Power it returns to color_DefaultLabel.
+    /// The label color follows the state. For example, the HighOverall entry given HighOverall takes
+    /// color_SelectLabel, and given Power it returns to color_DefaultLabel. Given LowOverall, it is
+    /// selected under the LowOverall name if isTwoWay is set, and not selected otherwise.
     /// </summary>
     public void Apply(Roster.PlayerSortType selSort)
     {
-        if (selSort != sortType)
-        {
-            currSelType = SelectType.Default;
-            UIUtil.SetLabel(label_Name, GetSortName());
-        }
-        else
-        {
-            currSelType = SelectType.Select;
-            UIUtil.SetLabel(label_Name, GetSortName());
-        }
+        isActiveSort = CoversSort(selSort);
+        isReversed = isActiveSort && selSort != sortType;
+
+        currSelType = isActiveSort ? SelectType.Select : SelectType.Default;
+        UIUtil.SetLabel(label_Name, GetSortName(GetShownSort()));
 
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
     }
 
-    private string GetSortName()
+    private string GetSortName(Roster.PlayerSortType type)
     {
-        Roster.PlayerSortType type = sortType;
-
         switch (type)
         {
             case Roster.PlayerSortType.NewPlayer:
@@ -105,5 +109,40 @@
         // Sort types not listed above get an empty label.
         return string.Empty;
     }
+
+    private bool CoversSort(Roster.PlayerSortType type)
+    {
+        return type == sortType || (isTwoWay && type == GetOppositeSort(sortType));
+    }
+
+    private Roster.PlayerSortType GetShownSort()
+    {
+        return isReversed ? GetOppositeSort(sortType) : sortType;
+    }
+
+    // A selected two-way entry asks for the other order. Any other click asks for the shown one.
+    private Roster.PlayerSortType GetClickSort()
+    {
+        Roster.PlayerSortType shownSort = GetShownSort();
+        return (isTwoWay && isActiveSort) ? GetOppositeSort(shownSort) : shownSort;
+    }
+
+    // Sort types without an opposite order return themselves.
+    private static Roster.PlayerSortType GetOppositeSort(Roster.PlayerSortType type)
+    {
+        switch (type)
+        {
+            case Roster.PlayerSortType.NewPlayer:
+                return Roster.PlayerSortType.OldPlayer;
+            case Roster.PlayerSortType.OldPlayer:
+                return Roster.PlayerSortType.NewPlayer;
+            case Roster.PlayerSortType.LowOverall:
+                return Roster.PlayerSortType.HighOverall;
+            case Roster.PlayerSortType.HighOverall:
+                return Roster.PlayerSortType.LowOverall;
+        }
+
+        return type;
+    }
 }
 }
